The K3 lookups can be resolved in only two ways: by internal id, or by opening the pick dialog. A user who already knows an item's code, such as a department or warehouse number typed straight into a text box, still has to open the list and search it. The chosen record's number is also thrown away, even though the pick list reads it.

We want a lookup by number that fills the model the same way the id lookup does, and the number kept alongside the id and name whichever way the record is read. An unknown, blank or ambiguous number should fail cleanly without touching the current choice.

Today the class reads a K3 view in two ways. GetInfoByID runs "select HItemID,HName from <view> where HItemID=@p0". RefreshView lists "select HItemID,HNumber,HName from <view>" plus sWhere, ordered by HNumber, in a Frm_K3Select grid. Both end in SetModel, which copies HItemID and HName into oModel. ClsK3_Model has only those two fields. So the number the user sees in the grid, and that the list is sorted by, never reaches the caller.

The gap shows in how the class is used. The rest of the program fills text boxes from oModel. It puts HItemID in Tag and HName in Text, either after RefreshView or after GetInfoByID when an existing record is loaded. There is no way to go from a code the user knows to a record without the dialog. K3 codes like department or warehouse numbers are what people remember and type. So the missing piece is a number lookup on the base class. That way every subclass, from employees to stock places, gets it at once.

I add a public HNumber string to ClsK3_Model and set it in SetModel from row["HNumber"] through ClsPub.isStrNull, the same way HName is read. Because SetModel now reads that column, every query that feeds it must select it. RefreshView's list query already does. GetInfoByID's does not, so its select list becomes HItemID,HNumber,HName. For example, GetInfoByID(5) on ClsK3_Employee_View today sends "select HItemID,HName from K3_Employee_View where HItemID=@p0" with @p0 = 5. After the change it sends "select HItemID,HNumber,HName from K3_Employee_View where HItemID=@p0" with the same parameter. It still returns true only when a row comes back.

The number lookup is GetInfoByNumber(string sNumber), which callers will call by that name. I could copy the body of GetInfoByID with a different where clause. But the query text, the view name passed as the table name, and the null check would then live in two places. I also considered one shared GetInfo that returns bool. But the two lookups need different rules on row count: an id hit takes the first row as it does today, while a number hit must be exactly one row. So I factor out a private GetRows(string sField, object oValue). It builds the select on the given column with the value as @p0 and returns the DataTable, or null when RunProcReturn gives null. Each public method then applies its own count rule and calls SetModel. sField is only ever one of the two column names written in this class, and the value always travels as @p0, just as the id does today.

For GetInfoByID the behaviour stays as it is. A null result or zero rows gives false and leaves oModel alone. Otherwise the first row goes to SetModel and the method returns true. I keep its comment about unknown ids and failed queries, moved next to the check it describes.

GetInfoByNumber trims the input first, treating null as empty. A value typed into a text box often carries stray blanks, and a code with a trailing space would simply not match. If the trimmed number is empty, the method returns false without querying. Otherwise it takes GetRows("HNumber", sKey) and demands exactly one row. Zero rows means the number is unknown. More than one means the view does not keep numbers unique, and choosing one of them silently would put the wrong id into a Tag. Both cases return false and leave oModel as it was, as does a failed query. That matches the header's promise that oModel changes only on success.

For example, GetInfoByNumber("  1.01 ") on ClsK3_Department_View sends "select HItemID,HNumber,HName from K3_Department_View where HNumber=@p0" with @p0 = "1.01". If one department has that number, oModel gets its id, "1.01" and its name, and the call returns true. GetInfoByNumber("   ") sends nothing and returns false. If two rows carry "1.01", the call returns false and oModel keeps whatever it held before.

I do not apply sWhere to the number lookup. GetInfoByID ignores it too. sWhere is documented as something appended to the pick list's query, and its leading " where" would clash with the lookup's own where clause anyway. So a stopped department can still be resolved by number, exactly as it can be by id today. A caller that wants to reject it can probably check that on its own. Building an "and" version of the filter would change what sWhere means to its existing users.

The value is handed to RunProcReturn as an object, not a long. That call takes the id today as a loose extra argument, so it probably accepts any parameter value, and a string should bind as @p0 the same way. That is worth confirming when the change is tried against a real view. The header comment and the class summary both describe the class as read by id or picked from the list, and the header says oModel keeps id and name. Both become false, so I mend them to mention the number lookup and the number in oModel. The RefreshView comments remain true as they stand.

Callers that work today keep working. GetInfoByID and RefreshView keep their names, signatures and results, and oModel still carries HItemID and HName as before. HNumber is an addition that existing code can ignore, and it stays null until a read succeeds. Tests should pin down several things: a trimmed number that resolves to one row, a blank or null number that returns false without a query, a duplicated number that returns false, an unknown number that leaves a previously set oModel untouched, and HNumber being filled by all three paths.

@@ -1,8 +1,8 @@
 /*
- * Reads one record of a K3 view by id, or lists the view in a Frm_K3Select grid for the user to
- * pick from, and keeps the chosen id and name in oModel. Subclasses only fix the view name and the
- * title, shown as 选择 plus the title; the view name is also the DataSet table name. Both paths
- * query through ClsCN and end in SetModel, so oModel changes only on success.
+ * Reads one record of a K3 view by id or by number, or lists the view in a Frm_K3Select grid for
+ * the user to pick from, and keeps the chosen id, number and name in oModel. Subclasses only fix
+ * the view name and the title, shown as 选择 plus the title; the view name is also the DataSet table
+ * name. All paths query through ClsCN and end in SetModel, so oModel changes only on success.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -14,11 +14,13 @@
     public class ClsK3_Model
     {
         public long HItemID;
+        public string HNumber;
         public string HName;
     }
 
     /// <summary>
-    /// One K3 list (HItemID, HNumber, HName), read by id or picked from Frm_K3Select.
+    /// One K3 list (HItemID, HNumber, HName), read by id or by number, or picked from
+    /// Frm_K3Select.
     /// </summary>
     public class ClsK3_View
     {
@@ -36,16 +38,50 @@
 
         public bool GetInfoByID(long lngID)
         {
-            ClsCN oCn = new ClsCN();
+            DataTable tb = GetRows("HItemID", lngID);
             // An unknown id and a failed query both give false and leave oModel unchanged; the id
             // goes in as @p0.
-            DataSet ds = oCn.RunProcReturn("select HItemID,HName from " + sViewName + " where HItemID=@p0", sViewName, lngID);
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            if (tb == null || tb.Rows.Count == 0)
             {
                 return false;
             }
-            SetModel(ds.Tables[0].Rows[0]);
+            SetModel(tb.Rows[0]);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the record whose HNumber is sNumber, e.g. a code typed into a text box.
+        /// </summary>
+        public bool GetInfoByNumber(string sNumber)
+        {
+            // Blanks around the number are ignored; an empty number is not looked up at all.
+            string sKey = (sNumber ?? "").Trim();
+            if (sKey.Length == 0)
+            {
+                return false;
+            }
+            DataTable tb = GetRows("HNumber", sKey);
+            // An unknown number, one that matches more than one row, and a failed query all give
+            // false and leave oModel unchanged; the number goes in as @p0.
+            if (tb == null || tb.Rows.Count != 1)
+            {
+                return false;
+            }
+            SetModel(tb.Rows[0]);
+            return true;
+        }
+
+        // Reads the rows whose sField equals oValue, or null when the query fails. sField is one of
+        // the view's own column names; the value goes in as @p0.
+        private DataTable GetRows(string sField, object oValue)
+        {
+            ClsCN oCn = new ClsCN();
+            DataSet ds = oCn.RunProcReturn("select HItemID,HNumber,HName from " + sViewName + " where " + sField + "=@p0", sViewName, oValue);
+            if (ds == null)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -79,6 +115,7 @@
         private void SetModel(DataRow row)
         {
             oModel.HItemID = ClsPub.isLong(row["HItemID"]);
+            oModel.HNumber = ClsPub.isStrNull(row["HNumber"]);
             oModel.HName = ClsPub.isStrNull(row["HName"]);
         }
     }
